While drawing a land route, each waypoint the player sets freezes everything drawn so far, and nothing takes a single waypoint back. One misplaced waypoint means cancelling and starting over, which is tiresome on long routes.

Let the player step back one waypoint at a time, or jump straight back to an earlier waypoint on the route, the start tile included. The earlier part must stay as it was, and the rest should be routed again to the current end tile. The UI also needs to ask whether there is anything to step back to, and to learn which waypoint is now last. Starting, cancelling and completing a route otherwise behave as today.

The drawing keeps one flat list, waypointedPathDrawingFloorTileLayers, as the frozen part of the route. StartLandRouteDraw puts the start tile in it. SetPathWaypoint checks that the waypoint tile is valid and that something is drawn, then clears the list so it can be refilled from the current drawing. Once that has happened, nothing remembers where the previous frozen part ended. That is the root of the problem: the tiles are all still there, but the boundary between one waypoint and the next is gone.

A concrete case makes this clear. A drawing starts at (2,2) and a waypoint is set at (5,2) along a straight row, so the frozen list holds four tiles. A second waypoint at (5,5), reached by a straight column, makes it seven. Under the present lines the list says only "seven tiles ending at (5,5)". If the player wanted the second waypoint elsewhere, the way out is to cancel and set (5,2) again by hand.

What I need is the boundary, and a number is enough for it. Each new waypoint extends the frozen list from its end, so the earlier frozen part is always the first so many tiles of the later one. I therefore keep a small list of integers, waypointPrefixTileCounts, where each entry is the size of the frozen part just before a waypoint was set. In the example it reads 1 after the first waypoint and 1, 4 after the second.

The alternative is to keep a full copy of the tile list for every waypoint. That also works, but it stores the same leading tiles again and again and gives me several lists to keep consistent. Truncating the one existing list to a remembered length uses the data the drawing already holds, and the pathfinding keeps reading its start from the end of that same list.

Stepping back takes the newest entry, cuts the frozen list to that length and drops the entry. In the example one step back leaves four tiles ending at (5,2) and the counts read 1. A second step back leaves only (2,2) and an empty count list, and a third reports that there is nothing left to take back. Jumping to an earlier waypoint is the same operation with an older entry, so both go through one private helper, RestoreWaypointStep, and cannot drift apart.

To find the entry for a chosen tile, I look at the last tile of each remembered length, newest first. With counts 1, 4, those tiles are (2,2) and (5,2), so either can be picked. The waypoint that is currently last is not among them, since going back to it would change nothing, and the call returns false for it. It also returns false for a tile that is merely somewhere along the route.

Two situations would spoil the bookkeeping if I pushed a count blindly. Setting a waypoint when the drawing has not grown since the previous one would record a step that undoes nothing visible, so I record a count only when the new frozen part is longer than the old. Roads can also be trimmed to a maximum length while being refreshed, so in principle a drawing might become shorter than the frozen part. For that I first drop every count that is not below the new size. For instance, counts 1, 5 with a frozen part that shrinks from nine tiles to four become just 1.

That rule gives a useful invariant: every stored count is smaller than the current length of the frozen list, and, because the start tile is always there, at least 1. The truncation can then never ask for more tiles than exist, and reading the tile at count minus one is always in range.

The tiles also carry a mark, waypointedLandRouteTypeId, which says they belong to the frozen part. It has to be taken off the tiles that are released. I clear it on the whole frozen list first and then set it again on what remains, rather than clearing only the cut tail, so a tile that appears both in the kept part and in the tail ends up marked. When no waypoint remains I leave the start tile unmarked, because StartLandRouteDraw sets no mark in the lines that fill the list.

After the cut, the drawing has to be rebuilt, and the order matters. RefreshLandRoutePathfinding routes from the last frozen tile to pathfindEndTileLayer, but it leaves the drawing alone when it gets an empty result or two tiles already sharing a road. If I called only that, the undone segment could remain on screen. So I call CreateTemporaryLandRoute with the shortened list first, which clears the old drawing, and refresh afterwards. I put this constraint in the comment on the refresh method, since the next person to shorten the list would meet it too.

I keep pathfindEndTileLayer as it is instead of moving it to the restored waypoint. The player's chosen end has not changed, so the natural result is a route from the restored waypoint to that end. UpdatePathEnd also repathfinds only when the hovered tile changed, by its own description, so showing just the frozen part could leave the route short until the cursor moved.

UpdatePathEnd falls back to a lastWayPoint that its caller supplies, so the caller evidently tracks that tile. After a step back its copy would be stale and the fallback would route towards the waypoint just removed. TryUndoPathWaypoint therefore hands the new last waypoint back through an out parameter, in the same Try style the file uses elsewhere, while the jump needs no such value because the caller already names the tile. CanUndoPathWaypoint lets a button be enabled or disabled without trying anything.

The counts belong to one drawing. I clear them in StartLandRouteDraw and also at the top of ClearWaypointedPath, ahead of its early return for the _None type, so cancelling cannot leave old counts for the next route. CanUndoPathWaypoint tests the count list before the type, and it also refuses when nothing is being drawn, which covers a drawing cleared by another way. The new field is private and marked JsonIgnore, since this is momentary drawing state that has no place in saved data. Nothing here records a user command, so stepping back stays local until the route is completed.

Tests should set two waypoints, step back once and check that the frozen part is exactly the tiles up to the first waypoint, that the returned tile is that waypoint, and that the released tiles lose their mark unless they are in the kept part. They should also cover stepping back to the start tile, a further call returning false with a null tile, jumping from a third waypoint directly to the first, setting the same waypoint twice without gaining an extra step, and a new drawing after a cancel having nothing to undo. A case where the route to the end tile cannot be found is worth pinning too, as the drawing should then show just the frozen part.

@@ -5,7 +5,8 @@
  * waypoint list. UpdatePathEnd and UpdateRoadEnd move the end and call
  * RefreshLandRoutePathfinding, which pathfinds from the last waypoint tile and redraws through
  * CreateTemporaryLandRoute into the shared tempDrawingLandRoute. SetPathWaypoint freezes the
- * current drawing as the new prefix. The TryComplete methods copy the drawn tiles into a recorded
+ * current drawing as the new prefix, and TryUndoPathWaypoint and TryReturnToPathWaypoint go back to
+ * an earlier prefix. The TryComplete methods copy the drawn tiles into a recorded
  * user command and then clear the drawing. AutoAdjustLayersForLandRoute gathers corner-height
  * changes between consecutive route tiles and applies them only if every shared corner finds a
  * height.
@@ -390,6 +391,13 @@
 		dirtyEntities.Remove(entity);
 	}
 
+	// One entry per waypoint that can be taken back: the number of tiles in
+	// waypointedPathDrawingFloorTileLayers just before that waypoint was set. Example: a start tile,
+	// a waypoint 3 tiles on and another 3 tiles further give 1, 4. Entries are ascending, at least 1
+	// and always below the current number of waypointed tiles.
+	[JsonIgnore]
+	private readonly List<int> waypointPrefixTileCounts = new List<int>();
+
 	// tempDrawingLandRoute : temporary floortilelayer array of drawing tiles
 	// track pathfindEndingPosition - change drawing when pathfindEndingPosition differs
 	public void StartLandRouteDraw(LandRouteID pathTypeId, FloorTileLayer floorTileLayer)
@@ -401,6 +409,9 @@
 		waypointedPathDrawingFloorTileLayers.Clear();
 		waypointedPathDrawingFloorTileLayers.Add(floorTileLayer);
 
+		// A new drawing has no waypoints to go back to yet.
+		waypointPrefixTileCounts.Clear();
+
 		CreateTemporaryLandRoute(pathTypeId, waypointedPathDrawingFloorTileLayers);
 	}
 
@@ -416,6 +427,10 @@
 
 	private void ClearWaypointedPath()
 	{
+		// The remembered waypoints belong to the drawing that ends here, so they are dropped even
+		// when there are no marks to clear.
+		waypointPrefixTileCounts.Clear();
+
 		// A _None type means nothing is being drawn, so there are no marks to clear.
 		if (tempDrawingLandRoute.typeId == LandRouteID._None)
 			return;
@@ -440,6 +455,9 @@
 		if (tempDrawingLandRoute.layers.Count == 0)
 			return;
 
+		// Must run before the list is cleared, since it needs the size of the old prefix.
+		RecordWaypointStep(waypointedPathDrawingFloorTileLayers.Count, tempDrawingLandRoute.layers.Count);
+
 		waypointedPathDrawingFloorTileLayers.Clear();
 
 		int count = tempDrawingLandRoute.layers.Count;
@@ -453,6 +471,110 @@
 		CreateTemporaryLandRoute(tempDrawingLandRoute.typeId, waypointedPathDrawingFloorTileLayers);
 	}
 	
+	/// <summary>
+	/// Remembers the old prefix size so the new waypoint can be taken back. A waypoint that does not
+	/// lengthen the prefix adds no step, because undoing it would change nothing.
+	/// </summary>
+	private void RecordWaypointStep(int previousTileCount, int newTileCount)
+	{
+		// A trimmed road can be shorter than the old prefix. Steps that no longer lie strictly
+		// inside the new prefix are dropped.
+		while (waypointPrefixTileCounts.Count > 0 && waypointPrefixTileCounts[waypointPrefixTileCounts.Count - 1] >= newTileCount)
+		{
+			waypointPrefixTileCounts.RemoveAt(waypointPrefixTileCounts.Count - 1);
+		}
+
+		if (newTileCount > previousTileCount)
+		{
+			waypointPrefixTileCounts.Add(previousTileCount);
+		}
+	}
+
+	/// <summary>
+	/// True while a route is being drawn and at least one of its waypoints can be taken back.
+	/// </summary>
+	public bool CanUndoPathWaypoint()
+	{
+		return waypointPrefixTileCounts.Count > 0 && tempDrawingLandRoute.typeId != LandRouteID._None;
+	}
+
+	/// <summary>
+	/// Takes back the newest waypoint and reroutes from the one before it to the current end tile.
+	/// lastWayPoint is the waypoint that is now last, which is the start tile once all are undone.
+	/// Returns false, with a null lastWayPoint, when there is nothing to take back.
+	/// </summary>
+	public bool TryUndoPathWaypoint(out FloorTileLayer lastWayPoint)
+	{
+		lastWayPoint = null;
+
+		if (!CanUndoPathWaypoint())
+			return false;
+
+		lastWayPoint = RestoreWaypointStep(waypointPrefixTileCounts.Count - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every waypoint set after the given one, which may also be the start tile. Returns
+	/// false and changes nothing when the tile is not an earlier waypoint of this drawing. The
+	/// waypoint that is already last does not count as an earlier one.
+	/// </summary>
+	public bool TryReturnToPathWaypoint(FloorTileLayer earlierWayPoint)
+	{
+		if (!CanUndoPathWaypoint())
+			return false;
+
+		for (int i = waypointPrefixTileCounts.Count - 1; i >= 0; --i)
+		{
+			// The last tile of each remembered prefix is the waypoint that ended it.
+			if (waypointedPathDrawingFloorTileLayers[waypointPrefixTileCounts[i] - 1] == earlierWayPoint)
+			{
+				RestoreWaypointStep(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the waypoint prefix back to the size remembered at the given step, forgets that step and
+	/// all later ones, and redraws toward the unchanged pathfindEndTileLayer. Returns the last tile
+	/// of the restored prefix.
+	/// </summary>
+	private FloorTileLayer RestoreWaypointStep(int step)
+	{
+		LandRouteID routeTypeId = tempDrawingLandRoute.typeId;
+		int keepCount = waypointPrefixTileCounts[step];
+
+		// All marks go first and the kept tiles are marked again, so a tile that is in both the
+		// kept and the removed part stays marked.
+		SetWaypointMarks(LandRouteID._None);
+		waypointedPathDrawingFloorTileLayers.RemoveRange(keepCount, waypointedPathDrawingFloorTileLayers.Count - keepCount);
+		waypointPrefixTileCounts.RemoveRange(step, waypointPrefixTileCounts.Count - step);
+
+		// With no waypoint left only the start tile remains, which is unmarked in a new drawing.
+		if (waypointPrefixTileCounts.Count > 0)
+		{
+			SetWaypointMarks(routeTypeId);
+		}
+
+		// The prefix is drawn on its own first, because the refresh keeps the old drawing when it
+		// finds no new segment.
+		CreateTemporaryLandRoute(routeTypeId, waypointedPathDrawingFloorTileLayers);
+		RefreshLandRoutePathfinding();
+
+		return waypointedPathDrawingFloorTileLayers[waypointedPathDrawingFloorTileLayers.Count - 1];
+	}
+
+	private void SetWaypointMarks(LandRouteID landRouteTypeId)
+	{
+		foreach (FloorTileLayer floorTileLayer in waypointedPathDrawingFloorTileLayers)
+		{
+			floorTileLayer.waypointedLandRouteTypeId = landRouteTypeId;
+		}
+	}
+
 	/// <summary>
 	/// Clears the old drawing first, so no tile keeps connections from the previous route. Each
 	/// tile gets a drawing connection toward its previous and its next tile, as a coord offset.
@@ -522,7 +644,8 @@
 
 	/// <summary>
 	/// Repathfinds only when the hovered tile changed and is a valid player-owned endpoint.
-	/// Otherwise it falls back to lastWayPoint if one is given. It returns the last drawn tile, so
+	/// Otherwise it falls back to lastWayPoint if one is given, so a caller that has gone back to an
+	/// earlier waypoint must pass that one from then on. It returns the last drawn tile, so
 	/// the drawing must hold at least one tile. Any placement error is written into the shared
 	/// ReusableData field.
 	/// </summary>
@@ -647,7 +770,9 @@
 	
 	/// <summary>
 	/// Pathfinds from the last waypoint tile to pathfindEndTileLayer and appends the result to the
-	/// waypoint prefix. The merged list then replaces the drawing.
+	/// waypoint prefix. The merged list then replaces the drawing. An empty result, or two tiles
+	/// that already share a road, leaves the drawing as it is, so code that shortens the prefix has
+	/// to redraw it before calling this.
 	/// </summary>
 	public void RefreshLandRoutePathfinding()
 	{
